A configuration update that arrives with an empty parameter, or a command whose name is not recognised, is dropped without any status for its Guid, so whoever sent it cannot tell it was never carried out. Report both as failed, with a short reason.

Dispatch is a switch on CommandName, and two routes through it end in silence. In UPDATEJAMCONFIG, everything sits inside a check that the trimmed parameter is non-empty, so an empty one skips straight to the break. A name that matches no case falls out of the switch altogether. Neither route publishes anything carrying commandGuid, so a sender waiting on that Guid has nothing to go on. The command interpreter builds these objects with a name taken from a Name attribute, so a mistyped or newer name is a plausible input.

I want both routes to publish an UpdateCommandStatusPayload with ProcessFailed, the command Guid and a message saying why. That type already exists for reporting on a command by Guid, so it fits better than another balloon, which would not tie the failure to a request. Throwing would be heavier than needed: nothing has broken, the request simply cannot be acted on. An else on the existing check and a default section cover the two routes without touching the valid one.

Take UPDATEJAMCONFIG with Guid "42" and Parameters of "   ". Today the check is false and nothing is published from that case; afterwards one failed status goes out for "42" with "No configuration value was supplied." With the parameter "interval=5", the NotifyJAMConfig payload is still published just as now, and no failed status accompanies it. For a name such as "REFRESH", the switch does nothing today; afterwards it publishes "Command 'REFRESH' is not supported." The match is exact, so "updatejamconfig" in lower case also lands there.

Two comments describe the silent behaviour and have to be reworded. Whether listeners for the status payload cope with a failure for these commands still has to be checked, though they probably treat it like any other. A test should pin down exactly one failed status, with the right Guid, for each route, and none when a configuration value is present.

@@ -94,8 +94,8 @@
                 // command's actual work.
                 Thread.Sleep(5000);
                 // Dispatch uses the CommandName property set through the constructor; the Name
-                // attribute parsed above plays no part. A name with no matching case does nothing
-                // beyond the start balloon.
+                // attribute parsed above plays no part. A name with no matching case is reported
+                // as ProcessFailed for the command Guid.
                 switch (CommandName) 
                 { 
                     case "UPDATEAUTHKEY":
@@ -212,8 +212,8 @@
                         break;
                     case "UPDATEJAMCONFIG":
 
-                        // With an empty parameter nothing is published and no status is reported
-                        // for this command.
+                        // With an empty parameter there is nothing to forward, so the command is
+                        // reported as ProcessFailed instead.
                         if (!string.IsNullOrEmpty(commandParameter.Trim()))
                         {
                             StringValuePayload jamConfigUpdateMessage = new StringValuePayload();
@@ -224,8 +224,23 @@
                             jamConfigUpdateMessage.CommandInterpreterGuid = commandGuid;
                             NotificationManager.NotificationManager.NotificationManagerInstance.Publish<StringValuePayload>(jamConfigUpdateMessage);
                         }
-
-
+                        else
+                        {
+                            UpdateCommandStatusPayload emptyConfigMessage = new UpdateCommandStatusPayload();
+                            emptyConfigMessage.Guid = commandGuid;
+                            emptyConfigMessage.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.ProcessFailed;
+                            emptyConfigMessage.Message = "No configuration value was supplied.";
+                            NotificationManager.NotificationManager.NotificationManagerInstance.Publish<UpdateCommandStatusPayload>(emptyConfigMessage);
+                        }
+
+
+                        break;
+                    default:
+                        UpdateCommandStatusPayload unsupportedCommandMessage = new UpdateCommandStatusPayload();
+                        unsupportedCommandMessage.Guid = commandGuid;
+                        unsupportedCommandMessage.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.ProcessFailed;
+                        unsupportedCommandMessage.Message = "Command '" + CommandName + "' is not supported.";
+                        NotificationManager.NotificationManager.NotificationManagerInstance.Publish<UpdateCommandStatusPayload>(unsupportedCommandMessage);
                         break;
                 }
 
